The data contracts here silently lose anything they do not declare. When a data file or a service message written by a newer release carries an extra element on a label, role, schedule, connection, link or any of the other stored items, this release skips it on reading, and the next save writes the item without it. One edit by an older installation can therefore erase settings it never understood. Items that are read and then written again should keep such elements. Files without unknown elements must come out as they do today, the property names callers use must stay, and the licence contract is not part of this.

Every class in question is a plain data contract: a DataContract attribute with the shared namespace, a base class, and a set of DataMember properties. DataContractSerializer matches incoming elements against those declared members. An element it cannot match is not an error; it is skipped, unless the object gives the serializer somewhere to put it. None of these classes declares such a place, so the content is gone as soon as the object exists, and nobody is told.

That is harmless for a process that only reads. It matters here because these are stored objects, which DataStore holds in a single list, so a data file is probably read and written back as a whole. If that is how saving works, changing one label rewrites every role, gateway and link beside it, and each of them loses whatever this release did not recognise. The damage then spreads well beyond the item the user touched.

A concrete case is UtilizerDto, which declares Name and Type. Suppose a later release writes a utilizer with Name "Boiler panel", a new element Notes "spare", and Type "Screen". Under the present lines the object holds the name and the type only, and writing it produces Name and Type with no trace of Notes. When the later release opens that file again, its Notes property is null, although the user had filled it in.

The platform has a contract for exactly this situation: IExtensibleDataObject. When a type implements it, the serializer collects unmatched elements into an ExtensionDataObject, assigns it to the instance, and emits its content again on writing. With the new lines the same utilizer still shows Name "Boiler panel" and Type "Screen" to callers, but it also carries Notes, and writing it gives Name, Notes and Type.

Position is worth a thought, because this serializer expects members in a fixed order, and an element that turns up late can be missed by a reader that does declare it. The extension data remembers after which known member each unknown element was found and is written back at that point. Notes therefore returns between Name and Type, which is where a release that declares it would look, since the members of one class are ordered alphabetically by default.

The second case is the ordinary one: a ConnectionToRoleDto that holds only its Id, ConnectionId and RoleId. Today it writes those three and nothing else. Under the new lines the serializer finds nothing unmatched, the kept data is empty, and the same three elements come out. An object built in code has null there, which the serializer also treats as nothing to write. So existing files do not grow or change shape merely because they pass through this release.

The obvious neater place would be one implementation higher up. DtoBase itself lies outside what I want to touch, so the alternative in reach is an abstract class between it and these contracts. I decide against that. A new link in the inheritance chain becomes a new type in the schema a service exports, and ConnectionDto would still need its own copy because it derives from GeneralConnectionDto. Implementing the interface on each class repeats one property ten times, but it leaves the contract names, the hierarchy and the members alone.

I also consider catching unknown elements by hand, with an extra DataMember holding raw XML. That would put a new element into every stored item and would not capture unmatched siblings anyway, since the serializer only fills a member whose name it knows. The interface needs no wrapper element and no parsing of my own.

I implement the property explicitly rather than publicly. These classes are consumed as flat bags of named values, and a public ExtensionData beside Name and Description could turn up in anything that lists properties by reflection, such as an automatically built grid. Explicit implementation keeps the surface callers see unchanged, and the serializer reaches the property through the interface either way. Code that really needs the kept content can cast to the interface. It carries no DataMember attribute, so it never becomes an element itself.

Two limits should be stated honestly in the comments. The kept content belongs to the instance that was read, so a caller that builds a fresh object with the same Id and stores it in place of the old one still drops the unknown elements. The existing tests do save a newly built ScheduleDto under an existing Id, so that pattern is real. Changing it would mean merging inside the store, which is a different decision and might keep data the caller meant to replace.

The other limit is nesting. A ScheduleDto keeps unknown elements that sit directly beside its AppointmentCollection, but each appointment is an object of its own type, and what happens to an unknown element inside it depends on that type. I say so where the schedule keeps its data, so nobody reads more into the guarantee than it gives. Likewise, an item of a type this release does not know at all is not helped, because there is no object to attach anything to.

There is one consequence a maintainer would notice later: an element that some future release retires will no longer vanish by itself when the item is saved. It stays until somebody removes it deliberately. I think that is the right side to err on for stored configuration, since a leftover element costs a few bytes while a lost one costs the user's work. Service messages behave the same way: a strategy received with an extra element carries it along if that same object is sent or saved again.

Some things outside these classes still have to be checked. The serializer and WCF behaviours both have a switch that ignores extension data, and if DataStore or a service sets it, the kept content is not written. The base classes most likely do not implement the interface already; if one did, the derived implementation should still compile, but the duplication would be worth removing. The licence contract stays out on purpose: it is not an item of a data file, so the read and save cycle described here does not apply to it.

A test should pin the round trip for each of the ten types: serialize an instance, insert an unknown element between two known ones, read it, write it, and assert that the element is present, with its value, at the same place. A companion case should write an instance without unknown elements before and after a read and expect identical XML. For the connection, an unknown element belonging to the base part deserves its own case, because one object receives the unmatched elements of the whole hierarchy. Finally, a schedule with one appointment should show that the appointment list survives alongside the kept element.

@@ -5,6 +5,13 @@
  * DataStore's single list can hold all of them side by side. Links between objects are separate
  * items that pair two ids. LicenseDto does not derive from DtoBase, so it is not among the known
  * types and cannot be an item of a DataFile.
+ *
+ * Every DtoBase contract below implements IExtensibleDataObject. Elements that a newer release
+ * wrote and this one does not declare are kept with the object when it is read, and are written
+ * back at the same place when that object is saved. The property is implemented explicitly and is
+ * not a DataMember: it adds no element of its own, and an object without unknown elements is
+ * written exactly as its DataMember properties say. The kept elements belong to the instance that
+ * was read, so replacing an item with a newly built object of the same Id still drops them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +20,13 @@
 {
     /// <summary>A label.</summary>
     [DataContract(Namespace = Namespace)]
-    public class LabelDto : DtoBase
-    {
+    public class LabelDto : DtoBase, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Elements of a stored label that this release does not declare; the serializer fills this
+        /// on reading and writes it back on saving. Null for a label built in code.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
         /// <summary>
         /// Colours are free text; nothing here checks their format, and a member missing from the
         /// file reads back as null.
@@ -27,8 +39,13 @@
 
     /// <summary>A role.</summary>
     [DataContract(Namespace = Namespace)]
-    public class RoleDto : DtoBase
-    {
+    public class RoleDto : DtoBase, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Elements of a stored role that this release does not declare; the serializer fills this
+        /// on reading and writes it back on saving. Null for a role built in code.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
         [DataMember] public string BackgroundColor { get; set; }
         [DataMember] public string Description { get; set; }
         [DataMember] public string ForegroundColor { get; set; }
@@ -37,8 +54,14 @@
 
     /// <summary>A schedule.</summary>
     [DataContract(Namespace = Namespace)]
-    public class ScheduleDto : DtoBase
-    {
+    public class ScheduleDto : DtoBase, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements that stand directly in the schedule's own element, kept for the next
+        /// save. Those inside a single appointment are not collected here; keeping them is up to
+        /// AppointmentDto.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
         /// <summary>
         /// Appointments are written inside the schedule's own element rather than as separate
         /// data-file items; a null list is written as nil and read back as null.
@@ -50,24 +73,39 @@
 
     /// <summary>A notification policy (strategy) as the Dispatcher's service sends it.</summary>
     [DataContract(Namespace = Namespace)]
-    public class StrategyDto : DtoBase
-    {
+    public class StrategyDto : DtoBase, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements from a newer service or data file; they travel with this object if it
+        /// is sent or saved again.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
         [DataMember] public string Description { get; set; }
         [DataMember] public string Name { get; set; }
     }
 
     /// <summary>An object that uses a connection or report.</summary>
     [DataContract(Namespace = Namespace)]
-    public class UtilizerDto : DtoBase
-    {
+    public class UtilizerDto : DtoBase, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements of the utilizer, kept on reading and written back between the same
+        /// members they were found between.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string Type { get; set; }
     }
 
     /// <summary>A general report of the Reporting module.</summary>
     [DataContract(Namespace = Namespace)]
-    public class GeneralReportDto : DtoBase
-    {
+    public class GeneralReportDto : DtoBase, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements of the report, kept on reading so that saving the same object does
+        /// not lose them.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
         [DataMember] public string Description { get; set; }
         [DataMember] public string Name { get; set; }
         /// <summary>
@@ -78,8 +116,13 @@
 
     /// <summary>A Mobile gateway; its password is kept encrypted.</summary>
     [DataContract(Namespace = Namespace)]
-    public class GatewayDto : DtoBase
-    {
+    public class GatewayDto : DtoBase, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared gateway settings from a newer release. They are carried unread: nothing here
+        /// interprets or checks them.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
         [DataMember] public string Hostname { get; set; }
         [DataMember] public bool IsMobileHubEnable { get; set; }
         /// <summary>
@@ -96,8 +139,13 @@
 {
     /// <summary>A Mobile connection.</summary>
     [DataContract(Namespace = Namespace)]
-    public class ConnectionDto : GeneralConnectionDto
-    {
+    public class ConnectionDto : GeneralConnectionDto, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements of the whole connection. The serializer reads the inherited members
+        /// and the ones below as one element, so unknown ones from either part are collected here.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
         /// <summary>
         /// A plain int; no enum bounds its values here.
         /// </summary>
@@ -119,8 +167,13 @@
 
     /// <summary>A connection's role.</summary>
     [DataContract(Namespace = Namespace)]
-    public class ConnectionToRoleDto : DtoBase
-    {
+    public class ConnectionToRoleDto : DtoBase, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements that a newer release attached to this link, beyond the two ids; kept
+        /// on reading and written back on saving.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
         /// <summary>
         /// DataStore.Save matches by type and this link's own Id, not by the pair, so saving the
         /// same connection and role under two Ids keeps two links.
@@ -131,8 +184,13 @@
 
     /// <summary>A connection's label.</summary>
     [DataContract(Namespace = Namespace)]
-    public class ConnectionToLabelDto : DtoBase
-    {
+    public class ConnectionToLabelDto : DtoBase, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements that a newer release attached to this link, beyond the two ids; kept
+        /// on reading and written back on saving.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
         /// <summary>
         /// Same rule as the role link: two links for the same connection and label are both kept
         /// when their Ids differ.
